In the SMART MODULES node, a module that the user has expanded loses that state when the discovery service replaces the module, or drops it and later brings it back. The entry that returns starts from its default state, so the user has to find the module and open it again after a refresh. A module that was expanded should come back expanded for as long as the node lives, and one that was collapsed should come back as it does today. Collapse All must also count for modules that are absent at that moment. Only the module level matters here, not the nodes beneath it.

Every smart module that comes out of discoveryService.Modules.SmartModules goes through viewModelFactory.CreatePowerShellModuleViewModel, and the result lands in AllResources. When the service publishes a new object for a module it already had, Transform calls the factory again and DisposeMany disposes the old view model. IsExpanded lives on that view model, so it goes away with it. Nothing in the constructor hands the value from the old instance to the new one, and the same loss happens when a module is removed and added again later.

Take a module named Accounts that the user has opened. The service replaces it, the factory returns a new view model, and its IsExpanded is whatever a new one starts with, which is probably false. The tree then shows Accounts closed. With the new lines, the name Accounts is already in _expandedModules when Transform runs, so IsExpanded is set to true before the view model reaches the cache. The visible pipeline only ever sees it expanded, so the node should not flash closed and then open.

The obvious alternative is to look up the previous view model in AllResources by key while the replacement is created. That covers a straight replacement, but not a removal followed by an addition, because the old entry is gone by then. It also has an ordering trap: the first modules may pass through Transform before AllResources is assigned. A small set of names kept by the node itself handles both cases and is ready from the start, since the field initializer runs before the constructor body.

I use the name as the identity because it is what the user recognises in the tree and the view model already exposes it for sorting. The comparison ignores case, as PowerShell does for module names. The cost is that two entries with the same name share one remembered state: if one of them is collapsed, the name is forgotten for both. That only affects how a later replacement starts, never the entries on screen, so I accept it.

To keep the set current I watch IsExpanded on everything in the cache with WhenPropertyChanged, from the DynamicData library already in use here. AutoRefresh on IsVisible already depends on these view models raising property changes, and IsExpanded very probably raises them too because the tree binds to it; that is worth confirming. I leave the initial notification on, so a view model that the factory delivers already expanded is recorded as well. For a restored one, the initial value is true and merely adds a name that is already there.

Collapse needs its own care. It walks AllResources.Items, so it reaches hidden modules but not ones that are absent at that moment. Suppose Accounts and Storage are both open, Storage disappears, and the user picks Collapse All from the toolbox menu. If only the property changes fed the set, Accounts would be forgotten but Storage would remain, and it would return expanded after the user asked for everything to be closed. Clearing the set gives the expected result: Storage comes back in its default state. I clear before the loop, so a module created while the loop runs no longer finds its old name there.

Threads matter a little. Expansion changes normally come from the UI, while the discovery service may publish from a background thread; the existing ObserveOn before Bind hints at that. A plain HashSet is not safe for that mix, so every access goes through a lock on the set. The lock covers only the set operation. IsExpanded is assigned outside it, so whatever handlers the setter triggers do not run while the lock is held. That setter may also start loading child nodes in the module view model, which still has to be checked, though it would be the same work as when the user opens the node.

The rest of the node's contract holds. The constructor keeps its three parameters, so ToolboxViewModel still creates it the same way and sets Order to 2, and CollapseAll remains the command behind the menu item. The new subscription joins _cleanUp like the others. The remembered names belong to the instance and are not saved, so a restart begins afresh. The factory is still called once per published module, and a view model is only ever opened by the restore step, never closed.

Tests should drive a source cache of modules with a factory that returns collapsed view models. One should expand a module, replace it under the same key, and expect the new instance to be expanded. A second should do the same across a removal and a later addition. A third should remove an expanded module, run CollapseAll, add the module back and expect it collapsed. A last one should check that a module the user closed before the replacement is not reopened.

@@ -3,6 +3,8 @@
  * turning each into a module view model through the factory. A cache holds every module view
  * model, and a second pipeline exposes only the visible ones, sorted by name, as Children. The
  * node is left out of search, and all subscriptions sit in one disposable that Dispose releases.
+ * The names of the expanded modules are remembered, so a module that the service replaces, or
+ * removes and adds again, comes back expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         private readonly ReadOnlyObservableCollection<IResourceViewModel> _visibleResources;
         private readonly CompositeDisposable _cleanUp = new CompositeDisposable();
 
+        // Outlives the module view models. Modules may arrive on another thread than the one that
+        // expands them, so every access locks the set.
+        private readonly HashSet<string> _expandedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public SmartCmdletsViewModel(
             IDiscoveryService discoveryService,
             IMessageService messageService,
@@ -42,8 +48,28 @@
             ExcludeFromSearch = true;
             CollapseAll = ReactiveCommand.Create(Collapse);
             // DisposeMany disposes each module view model when it leaves the source or the
-            // pipeline ends. The cache must be assigned before the pipeline below connects to it.
-            AllResources = discoveryService.Modules.SmartModules.Connect().Transform(viewModelFactory.CreatePowerShellModuleViewModel).DisposeMany().AsObservableCache().DisposeWith(_cleanUp);
+            // pipeline ends. The cache must be assigned before the pipelines below connect to it.
+            AllResources = discoveryService.Modules.SmartModules
+                .Connect()
+                .Transform(module =>
+                {
+                    var viewModel = viewModelFactory.CreatePowerShellModuleViewModel(module);
+                    if (WasExpanded(viewModel.Name))
+                    {
+                        viewModel.IsExpanded = true;
+                    }
+
+                    return viewModel;
+                })
+                .DisposeMany()
+                .AsObservableCache()
+                .DisposeWith(_cleanUp);
+
+            AllResources
+                .Connect()
+                .WhenPropertyChanged(x => x.IsExpanded)
+                .Subscribe(x => RememberExpansion(x.Sender.Name, x.Value))
+                .DisposeWith(_cleanUp);
 
             AllResources
                 .Connect()
@@ -62,10 +88,39 @@
 
         public override void Collapse()
         {
+            // Modules that are absent right now must not come back expanded either.
+            lock (_expandedModules)
+            {
+                _expandedModules.Clear();
+            }
+
             // Collapses every module, hidden ones included, so they are still collapsed when they
             // become visible again.
             AllResources.Items.ForEach(x => x.IsExpanded = false);
             IsExpanded = false;
+        }
+
+        private bool WasExpanded(string moduleName)
+        {
+            lock (_expandedModules)
+            {
+                return _expandedModules.Contains(moduleName);
+            }
+        }
+
+        private void RememberExpansion(string moduleName, bool isExpanded)
+        {
+            lock (_expandedModules)
+            {
+                if (isExpanded)
+                {
+                    _expandedModules.Add(moduleName);
+                }
+                else
+                {
+                    _expandedModules.Remove(moduleName);
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
